The remote access provider can only answer rights questions about an entity that already exists. A screen that wants to know whether the user may add an athlete or a session, or touch anything of that kind in an organization, has to build a throwaway entity first. Callers should be able to ask for the full rights, or for create, read, update or delete alone, by naming the kind of entity and the organization and athlete context. Answers must follow the same grant rules as for a real entity, and the existing checks must keep their results.

Every check in this provider starts from an entity. CanCreateAsync takes an ISyncEntity, and the code that picks the grant branches on whether that entity is an Organization. That suits update and delete, where the object is already in hand, but it is awkward for create, which is mostly asked before anything has been created. A caller that wants to enable an "add athlete" button has to make up an Athlete just to be allowed to ask.

What the decision actually needs is small. Once the context is known, the remaining work is done with the remote organization id, the remote athlete id and one yes-or-no fact: whether the subject is an organization. The only use of the entity in the selection is the `entity is Organization` test, which chooses between the "-" record and the athlete's own record with "*" behind it. So the entity is a carrier for a context and a kind, and both can be given directly.

I therefore split the entity method at the point where its context is ready. The second half becomes a private method, GetGrantedAccessAsync, that takes the context and a forOrganization flag. The entity method ends by calling it with `entity is Organization`, and a new generic GetAccessAsync<T> calls it with a flag worked out from T. Both routes then share one "0" rule, one filter on the organization and one order of grant lookups, so they cannot drift apart.

The obvious alternative is to have the new method fetch everything through GetAllAccessAsync and search the returned list. I decide against it, because that method also clears and refills the cached versions on the context it is given. A question about rights must not have that side effect on a context the caller may be using for syncing. Copying the selection into a second method would avoid that, but it would leave two versions of the same rule to maintain.

For the shape of the call I prefer a type argument to a new enum of kinds. The provider already tells its kinds apart by their classes, and constraining T to ISyncEntity keeps unrelated types out at compile time. Overloads named GetAccessAsync, CanCreateAsync, CanReadAsync, CanUpdateAsync and CanDeleteAsync sit beside the entity versions without disturbing them: T cannot be inferred from the context argument, so a call without a type argument still binds to the entity method.

Take the example already in the comments: for organization "42" the grants are "-" with All and "*" with Read | Create. Today an Athlete "7" without a grant of its own gets Read | Create, but only if there is an Athlete to pass. With the new method, GetAccessAsync<Athlete> on a context that has organization "42" and no athlete yields athlete id "0". Unless a "0" grant comes back, the lookup falls to "*" and gives Read | Create as well. CanCreateAsync<Athlete> is then true and CanDeleteAsync<Athlete> is false, which is what a button needs to know.

A second example shows a trap. Suppose a caller asks for Organization with a context that carries both organization "42" and athlete "7", because that is the context the screen happens to hold. If the athlete were resolved as usual, the request would go out for that pair, and whether the "-" record comes back for it depends on the cloud. An organization question should not hang on whichever athlete is selected. So GetRemoteIdsAsync gets a withAthlete parameter, and the organization route switches it off: the athlete id stays "0" and the repository lookup is skipped. With the "-" grant above, the answer is All.

That parameter defaults to true, so a call that passes only the context keeps resolving both ids. For a real Organization entity, the context is probably built without an athlete anyway, in which case the id is "0" before and after; I should confirm that in the mapping when I make the split. For the other kinds the flag is true, so their lookups go on as they do now.

The unknown organization rule carries over unchanged. When the organization id is "0" the method returns All, because an organization the cloud does not know is the user's own. By context, that also covers a context with no organization at all, so asking for Organization there answers that a new one may be created. A kind that is none of the four supported ones gets None without a cloud call, just as an unsupported entity does. I test the kind with IsAssignableFrom, so that a subclass of Athlete counts as an athlete, in line with the `is` test.

The new methods stay off IEntityAccessProvider. Widening the interface would oblige every other implementation to answer as well, and that is a separate decision. The application code already creates this class into a variable of its concrete type, so it can reach them there, and the constructor it calls keeps its signature. I place the public methods after the interface region, since they are not part of that contract. The Can methods by context recompute the rights on each call like the others, so a caller that needs several answers is better served by GetAccessAsync<T> once.

One thing still to check is how the repositories use the context passed to GetEntityAsync. On the new route that is the caller's own context instead of one built for the check. I expect it to be harmless, since an entity lookup is an ordinary read, but it deserves a look.

Tests should use a fake cloud manager and repositories. They should pin that entity and context questions give equal rights for all four kinds, that a context without an athlete falls to "*", and that an athlete's own grant still wins over "*". They should also pin that an Organization question with an athlete in the context requests athlete "0" and never touches the athlete repository, that an unknown organization gives All without a request, and that an unsupported kind gives None.

@@ -5,7 +5,9 @@
  * state for that pair and picks the matching grant. GetAllAccessAsync sends the same request but
  * returns every grant and refills the context's cached versions for organizations, athletes,
  * session metadata and session data. Initialization also initializes both repositories when they
- * support it. Every cloud request is cancelled after the sync timeout.
+ * support it. Every cloud request is cancelled after the sync timeout. The rights can also be
+ * asked for a kind of entity in a context, so that a caller needs no entity to find out whether
+ * one may be created.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Each Can method recomputes the rights, so every call repeats the repository lookups and
         /// at most one cloud request; HasFlag is true only when every bit of the asked right is
-        /// set.
+        /// set. The overloads that take a kind and a context answer the same without an entity.
         /// </summary>
         public async Task<bool> CanCreateAsync(ISyncEntity entity)
         {
@@ -114,9 +116,19 @@
                 return EntityAccess.None;
             }
 
-            var (orgId, athleteId) = await GetRemoteIdsAsync(context);
-            // An athlete with no remote handle still asks with athlete id "0"; the lookup below
-            // then matches a "0" grant if one comes back, otherwise the "*" grant.
+            return await GetGrantedAccessAsync(context, entity is Organization);
+        }
+
+        /// <summary>
+        /// Picks the grant that decides the rights in the context: the "-" record when they are
+        /// asked for the organization itself, otherwise the athlete's record, then "*".
+        /// </summary>
+        private async Task<EntityAccess> GetGrantedAccessAsync(SyncEntityContext context, bool forOrganization)
+        {
+            var (orgId, athleteId) = await GetRemoteIdsAsync(context, withAthlete: !forOrganization);
+            // An athlete that the context lacks or that has no remote handle still asks with
+            // athlete id "0"; the lookup below then matches a "0" grant if one comes back,
+            // otherwise the "*" grant.
             if (orgId == "0")
             {
                 return EntityAccess.All;
@@ -127,7 +139,7 @@
             var records = ToRecords(await GetSyncStateAsync(orgId, athleteId)).FindAll(x => x.OrganizationIdentifier == orgId);
             // Example: grants for "42" are ("-", All) and ("*", Read | Create); the organization
             // gets All, while athlete "7" with no grant of its own gets Read | Create.
-            var record = entity is Organization
+            var record = forOrganization
                 ? records.Find(x => x.AthleteIdentifier == "-")
                 : records.Find(x => x.AthleteIdentifier == athleteId) ?? records.Find(x => x.AthleteIdentifier == "*");
             // No matching grant means no rights.
@@ -166,10 +178,55 @@
         #endregion
 
         /// <summary>
+        /// The rights on entities of kind T in the context, for callers that hold no entity. The
+        /// grants are matched as for an entity, so without an athlete in the context the "*" grant
+        /// applies. For Organization the context's athlete is ignored.
+        /// </summary>
+        public async Task<EntityAccess> GetAccessAsync<T>(SyncEntityContext context) where T : ISyncEntity
+        {
+            var kind = typeof(T);
+            if (typeof(Organization).IsAssignableFrom(kind))
+            {
+                return await GetGrantedAccessAsync(context, forOrganization: true);
+            }
+
+            if (typeof(Athlete).IsAssignableFrom(kind)
+                || typeof(SessionMeta).IsAssignableFrom(kind)
+                || typeof(SessionData).IsAssignableFrom(kind))
+            {
+                return await GetGrantedAccessAsync(context, forOrganization: false);
+            }
+
+            // Any other kind gets no rights, and no cloud call is made.
+            return EntityAccess.None;
+        }
+
+        public async Task<bool> CanCreateAsync<T>(SyncEntityContext context) where T : ISyncEntity
+        {
+            return (await GetAccessAsync<T>(context)).HasFlag(EntityAccess.Create);
+        }
+
+        public async Task<bool> CanReadAsync<T>(SyncEntityContext context) where T : ISyncEntity
+        {
+            return (await GetAccessAsync<T>(context)).HasFlag(EntityAccess.Read);
+        }
+
+        public async Task<bool> CanUpdateAsync<T>(SyncEntityContext context) where T : ISyncEntity
+        {
+            return (await GetAccessAsync<T>(context)).HasFlag(EntityAccess.Update);
+        }
+
+        public async Task<bool> CanDeleteAsync<T>(SyncEntityContext context) where T : ISyncEntity
+        {
+            return (await GetAccessAsync<T>(context)).HasFlag(EntityAccess.Delete);
+        }
+
+        /// <summary>
         /// The remote ids of the context's organization and athlete. "0" is given when the context
-        /// has no identifier or no remote handle exists.
-        /// </summary>
-        private async Task<(string, string)> GetRemoteIdsAsync(SyncEntityContext context)
+        /// has no identifier or no remote handle exists. Without withAthlete the athlete is not
+        /// looked up and its id is "0" as well.
+        /// </summary>
+        private async Task<(string, string)> GetRemoteIdsAsync(SyncEntityContext context, bool withAthlete = true)
         {
             // Each id stays "0" when the context lacks that identifier, the entity is not found
             // locally or it has no handle.
@@ -186,7 +243,7 @@
                 }
             }
 
-            if (context.HasAthleteIdentifier)
+            if (withAthlete && context.HasAthleteIdentifier)
             {
                 var athlete = await _athleteRepository.GetEntityAsync(context, context.AthleteIdentifier);
                 var athleteHandle = athlete == null ? null : await _athleteRepository.GetSyncHandleAsync(_mode, athlete);
